On the 295 form, signature boxes do not reliably follow the records they are drawn from. After a pickup or dropoff change, the redraw works only if the form's own DataContext happens to be the trip. If it is unset or holds something else, the redraw fails or uses the wrong object. A signature that is cleared also stays on the form, so a sheet can show a signature the record no longer has.

Redraws should always use the trip the form was built for, and cleared signatures should disappear. The form should also stop overwriting the DataContext of the trip's events.

The form draws its signatures once in the constructor and then relies on change notifications to keep them current. Two things go wrong on that second path. The pickup and dropoff handlers find the trip by a route that depends on state the form does not control, and the drawing methods only ever put an image in, never take one out. Both defects have the same visible effect: what the form shows stops matching the records behind it.

The first cause is the chain in the handlers. The constructor points the DataContext of both events at the control, and each handler casts the sender to SchEvent, takes its DataContext as a UserControl, then takes that control's DataContext as a SchTrip. The last step assumes someone has assigned the trip to the form's DataContext. The constructor receives the trip as a parameter but never makes that assignment itself, so correctness depends on what the caller does after construction.

I know of one caller that sets form295.DataContext to the trip right after building the form. Another builds the form from employeeTrips, curTrip and hicfVals, and whether it assigns the DataContext afterwards still has to be checked. Even in the first case there is a short gap between the constructor returning and the assignment. The form should not need the caller's help, since it is handed the trip directly.

Take a form built for trip A whose DataContext is still null, and let A's pickup event report a change. Today st is null, because casting null to SchTrip succeeds, and DrawDoctorSig is called with null, which probably ends in a NullReferenceException as soon as it reads the events. If the form has inherited a DataContext of some other type, the cast itself throws. With the trip held in a field, both draw calls receive A in either situation.

There is a sharing problem too. An event has a single DataContext, so if two forms are built for the same trip, the second constructor overwrites what the first one stored. The first form's handler then walks through the second form to find its trip. Keeping the trip in a readonly field on each form removes that link, and the assignments to the events' DataContext have no purpose left here. I drop them, so whatever value an event already carries survives. Any code elsewhere that reads the form back through an event's DataContext would notice, and that should be checked, though it would be an odd thing to depend on.

I considered setting this.DataContext to the trip in the constructor instead. That would be smaller, but the caller could still replace it later, the forms would still compete over the events, and bindings in the markup could start resolving differently. Capturing the trip in lambdas would also work, but a field keeps the named handlers and their subscriptions as they are. The field is assigned before subscribing, so no notification can arrive while it is empty.

The second cause is in the drawing methods. The comment on DrawPassengerSig says plainly that when neither event has a signature the border keeps its old child, and the one on DrawDriverSignature says the same of a null image. Suppose a driver record has an image when the form is built, and SignatureImage then changes to null. The handler runs, the null check is false, and BorderDriverSig keeps the old image. With the new branch, the same notification sets BorderDriverSig.Child to null and the box is empty.

The fallback order has to survive this. If the pickup signature is cleared while the dropoff event still has one, the passenger box should show the dropoff image, not go blank. So the clearing branch hangs off the final test on img, after both sources have been tried, and only runs when neither gave an image. The doctor box follows the same pattern with its own pair of images.

I clear a border only when its current child is an Image. The same methods run during construction, when a border may hold something the markup put there, such as a placeholder text. An unconditional null would remove that on the first draw for an unsigned trip, which is a change nobody asked for. An Image child is almost certainly one that these methods drew earlier, so the type check is enough, and a separate flag per box would be more state for little gain.

A test should build the form without setting its DataContext, change a pickup signature, and expect the passenger box to show it. It should repeat that with two forms on one trip and with an unrelated DataContext. For clearing, it should null the pickup signature with a dropoff one present and expect the dropoff image, then null that as well and expect an empty box. The driver and doctor boxes need the same final check, and an event's existing DataContext should be unchanged after construction.

@@ -3,8 +3,9 @@
  * flag, and up to three signature images, each drawn into a bordered box at a fixed height of 50.
  * The constructor draws every signature once. It then subscribes to change notifications on the
  * driver record and on the trip's pickup and dropoff events, so the images are redrawn when those
- * objects report a change. The pickup and dropoff handlers reach the trip through DataContext
- * links that the constructor sets up before subscribing.
+ * objects report a change. The pickup and dropoff handlers redraw from the trip that the
+ * constructor was given, whatever this control's DataContext is. A signature that is cleared
+ * on its record is also taken off the form.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 {
     public partial class _295Form : UserControl
     {
+        // The trip this form was built for. The pickup and dropoff handlers redraw from it.
+        private readonly SchTrip _schTrip;
+
         public _295Form(EmployeeTrips driverSig, SchTrip schTrip, HICFAValues hicfVals)
         {
             InitializeComponent();
@@ -38,10 +42,8 @@
             // Null and zero both show NO; for example, a count of 2 shows YES.
             tbAddlPassenger.Text = (schTrip.NumAdditionalPassengers.HasValue && schTrip.NumAdditionalPassengers.Value > 0) ? "YES" : "NO";
 
-            // Pointing both events' DataContext at this control is what lets the pickup and
-            // dropoff handlers get from the sender back to the trip.
-            schTrip.PickupEvent.DataContext = this;
-            schTrip.DropoffEvent.DataContext = this;
+            // Set before subscribing, so the pickup and dropoff handlers always have the trip.
+            _schTrip = schTrip;
 
             driverSig.PropertyChanged += new PropertyChangedEventHandler(driverSig_PropertyChanged);
             schTrip.PickupEvent.PropertyChanged += PickupEvent_PropertyChanged;
@@ -53,26 +55,21 @@
 
         private void DropoffEvent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Walks from the sender to the event's DataContext (this control, set in the
-            // constructor) and then to this control's DataContext, so it relies on that
-            // DataContext holding the SchTrip. Any property change redraws both trip-derived
-            // signatures.
-            SchTrip st = (SchTrip)((UserControl)((SchEvent)sender).DataContext).DataContext;
-            DrawDoctorSig(st);
-            DrawPassengerSig(st);
+            // Any property change redraws both trip-derived signatures.
+            DrawDoctorSig(_schTrip);
+            DrawPassengerSig(_schTrip);
         }
 
         private void PickupEvent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SchTrip st = (SchTrip)((UserControl)((SchEvent)sender).DataContext).DataContext;
-            DrawDoctorSig(st);
-            DrawPassengerSig(st);
+            DrawDoctorSig(_schTrip);
+            DrawPassengerSig(_schTrip);
         }
 
         /// <summary>
         /// Prefers the pickup event's signature and falls back to the dropoff one. When neither
-        /// exists, the border keeps whatever child it already had, so a signature that later
-        /// becomes null is not cleared.
+        /// exists, an image already in the border is removed, so a cleared signature does not
+        /// stay on the form. A child that is not an image is left alone.
         /// </summary>
         private void DrawPassengerSig(SchTrip schTrip)
         {
@@ -92,6 +89,11 @@
                 img.SetValue(Image.MinHeightProperty, 50.0d);
                 img.SetValue(Image.MaxHeightProperty, 50.0d);
                 BorderPassengerSig.Child = img;
+            }
+            else if (BorderPassengerSig.Child is Image)
+            {
+                // Neither event has a signature any more.
+                BorderPassengerSig.Child = null;
             }
 
 
@@ -120,13 +122,18 @@
                 img.SetValue(Image.MaxHeightProperty, 50.0d);
                 BorderDoctorSig.Child = img;
             }
+            else if (BorderDoctorSig.Child is Image)
+            {
+                // Neither event has a signature any more.
+                BorderDoctorSig.Child = null;
+            }
 
 
         }
 
         /// <summary>
-        /// Unlike the trip signatures there is no fallback, and a null image leaves BorderDriverSig
-        /// unchanged.
+        /// Unlike the trip signatures there is no fallback: a null image removes the one already
+        /// in BorderDriverSig.
         /// </summary>
         private void DrawDriverSignature(EmployeeTrips driverSig)
         {
@@ -137,6 +144,10 @@
                 img.SetValue(Image.MinHeightProperty, 50.0d);
                 img.SetValue(Image.MaxHeightProperty, 50.0d);
                 BorderDriverSig.Child = img;
+            }
+            else if (BorderDriverSig.Child is Image)
+            {
+                BorderDriverSig.Child = null;
             }
         }
 
